Every program run in these tests ends with stdin closed, so the final "Press Enter to exit" prompt only ever meets end-of-input. The way a real user leaves the program, by pressing Enter, is never exercised. Runs should be able to type keys, and a test should cover that exit.

Start launches the program, closes its stdin straight away and then reads the combined output. The comment there says this gives the program end-of-input at its final Enter prompt, so that it does not sit waiting. That keeps the tests from hanging, but it means every run takes the end-of-input path at that prompt. A user at a console presses Enter instead. If the program handled a real newline differently from a closed stream, for example by crashing, hanging or returning another exit code, no test would notice.

I want Start to take an optional string of keys to type into stdin before closing it. The parameter defaults to null, so every existing call still closes stdin at once and behaves as it does now. I prefer this to a second helper or a separate process setup, because Start already handles TMPDIR, the picture file and the draining of stdout and stderr, and none of that should be copied. Stdin still gets closed after the keys are written. That way, if the program turns out to read more than one line, it still reaches end-of-input rather than blocking, though the 30-second WaitForExit assertion only runs after stdout and stderr have been read to their end. The input is tiny, so it fits in the pipe buffer and writing it before reading stdout cannot deadlock.

The new test runs DarkPixels with "\n" as the keys. It checks that "All done. Press Enter to exit." appears and the exit code is 0, which matches AGoodRunCleansUpAndExitsWithZero. It also checks that the CSV still holds col,row, 4,0, 0,2 and 3,3. This guards against the typed newline being eaten by some earlier prompt and changing the result. The program probably reads only at that final prompt, so the Enter should simply be consumed there.

Today Start(DarkPixels) gives an exit code of 0 with the prompt only ever reached at end-of-input. With the change, Start(DarkPixels) behaves exactly as before, while Start(DarkPixels, "\n") delivers one newline to the prompt and then end-of-input, and should also give 0 along with the same three defects. I am updating the stdin comment so that it describes the optional keys.

@@ -20,7 +20,7 @@
 
     record Run(string Output, int ExitCode, string Csv);
 
-    static Run Start(string picture)
+    static Run Start(string picture, string keys = null)
     {
         string root = AppContext.BaseDirectory;
         while (!File.Exists(Path.Combine(root, "stubs", "Makefile"))) root = Path.GetDirectoryName(root);
@@ -41,8 +41,9 @@
             File.WriteAllText(info.Environment["IKAP_STUB_IMAGE"], picture);
         }
         using var process = Process.Start(info);
-        // Closing stdin gives the program end-of-input at its final Enter prompt instead of
-        // leaving it waiting.
+        // Types the keys, when given, as a user would at the console. Closing stdin afterwards
+        // gives the program end-of-input at its final Enter prompt instead of leaving it waiting.
+        if (keys != null) process.StandardInput.Write(keys);
         process.StandardInput.Close();
         // Stderr is drained asynchronously while stdout is read to its end, so neither pipe can
         // fill up and block the child.
@@ -126,6 +127,16 @@
     }
 
     [Fact]
+    public void PressingEnterAtTheEndAlsoExitsWithZero()
+    {
+        // Answers the final prompt the way a user does instead of only ending the input.
+        var run = Start(DarkPixels, "\n");
+        Assert.Contains("All done. Press Enter to exit.", run.Output);
+        Assert.Equal(0, run.ExitCode);
+        Assert.Equal(new[] { "col,row", "4,0", "0,2", "3,3" }, run.Csv.Split('\n', StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    [Fact]
     public void BuiltStatusSplitsBackIntoLevelIdAndModule()
     {
         uint status = IKapCLib.ITKSTATUS_BUILD(2, 5, 1);
